The launcher window repeats the same setup by hand wherever it builds something alike. Every looping glow or pulse spells out its own opacity animation. Every gold heading is a label that is then recoloured. Every option and button is made white and localised one by one. Starting or stopping a storyboard, and entering or leaving the "preparing the game" state, are each written out twice. These copies can drift apart when one is tweaked. I want each of these patterns written once. The window must look and behave exactly as it does today.

The window is built entirely in code, so its look comes from object initialisers and small sequences of property assignments. Several of those sequences occur more than once with only their values changed. The clearest case is the looping opacity animation. The orb builds a DoubleAnimation from 1 to 0.3 over 0.8 seconds, with AutoReverse and RepeatBehavior.Forever. It targets the ring's UIElement.OpacityProperty through Storyboard.SetTarget and SetTargetProperty, and adds the animation to the pulse storyboard. Decor runs the same four lines for each glow, from 0.15 to 0.6 over glow[3] seconds, and adds them to decor instead. The only things that differ are the storyboard, the element, the two opacities and the duration.

I want one static helper that takes exactly those five things and appends the endless fade. The orb's pulse then becomes one call: ring, 1, 0.3, 0.8 on pulse. Each glow becomes one call: shape, 0.15, 0.6, glow[3] on decor. For the first glow that is still a fade between 0.15 and 0.6 lasting 9 seconds each way, and 13 seconds for the second, exactly as now. The helper keeps the property path, the reversal and the repeat behaviour in one place, so a future change to how the window loops (an easing function, say) cannot reach only one of the two callers.

UpdateMotion has the matching duplication on the running side. For decor and for pulse it writes an if that calls Begin(this, true) and an else that calls Stop(this). The two differ only in the storyboard and in the condition: moving for decor, and moving with a visible orb for pulse. A small instance helper that takes the storyboard and a bool reduces these to two calls whose conditions are the same expressions as today. It has to be an instance method because Begin and Stop are given the window as their containing object. I keep the controllable flag as true, as before, so Stop keeps working on storyboards that were begun this way.

The gold headings are the next pattern. TopBar takes the "subtitle" label and sets its Foreground to Gold. News does the same for "latest", and Settings does it for "settings". The latter two only hold the label in a local long enough to recolour it and add it. A helper that returns a localised label already coloured Gold lets News and Settings add the heading directly. TopBar still needs its local because it also centres the subtitle vertically, so only its recolouring line disappears. The label still goes through Label, and so through Localized, so it still registers in texts and changes with the language.

The option controls in the settings panel repeat a different shape. Each one is Localized(new X { IsChecked = …, Foreground = Brushes.White … }, key, SetContent), four times over: windowed, fullscreen, animations and minimizeOnPlay. Command does the same for every Button, with Foreground = Brushes.White in its initialiser and SetContent as the show action. I want a generic helper constrained to ContentControl that sets the foreground to white and hands the control to Localized with SetContent. Because T is constrained to a class, the SetContent method group still converts to Action<T, string> just as it does today for the concrete RadioButton, CheckBox and Button types. Setting Foreground after the initialiser instead of inside it gives the same final value. Nothing reads the brush between the two points.

I considered widening this helper to take the IsChecked value too, but the buttons have no such property. The motion checkbox also carries its own margin, so the initialisers stay at the call sites and only the repeated part moves. I also keep the helper's name from shadowing anything: Settings has a local called minimize and a local called motion, and the helper is named differently from both.

The last pattern is the busy state around PLAY. At the start of Play, the code disables play, makes the orb visible and calls UpdateMotion so the pulse begins. In the finally block it collapses the orb, collapses the progress bar, calls UpdateMotion so the pulse stops, and enables play again. These are two halves of one state, written separately. If someone later adds another indicator they must remember both halves. One method that takes a busy flag expresses it once. It sets the orb's visibility from the flag, collapses the progress bar only when leaving the busy state, calls UpdateMotion, and sets play.IsEnabled to the opposite of the flag.

I put the play assignment last so the leaving order matches the finally block exactly. Entering now disables play after the orb is shown rather than before. Everything happens synchronously on the dispatcher thread inside one call, so nothing can observe the difference. The progress bar is deliberately not touched when entering. Today the start of Play leaves it alone and ShowProgress reveals it once a stage reports, and that must stay so.

I also looked at the two catch clauses for OperationCanceledException in LoadNews and LoadRealms. They do different things afterwards: LoadNews returns before ShowNews, and LoadRealms before ShowRealm. Their neighbouring handlers differ as well, so folding them together would hide more than it saves. ApplyLanguage's manual refresh of status, realm and news is another candidate. Those three depend on state that changes at runtime rather than on a fixed key, so registering them like the static texts would be a different change. Both stay as they are.

Edge cases are mostly about keeping identities and order. Each glow still gets its own animation object targeting its own ellipse, because the helper creates a fresh DoubleAnimation per call. The pulse storyboard still holds exactly one child. The helpers for headings and options return the same element they received or created, so the callers' locals (windowed, fullscreen, motion, minimize) still refer to the controls whose IsChecked the "done" handler reads. The texts list still receives one entry per localised element, in the same order, because the new helpers call Localized exactly where the old lines did.

The failure paths of Play are unchanged. The catches still run before finally. The finally now delegates to the busy method, which still collapses the orb and progress bar, stops the pulse and re-enables play. If Prepare throws a RuntimeDownloadException, the status still shows "downloadFailed" and the button still comes back.

Nothing outside this class relies on these members. Command, Label, Localized and SetContent keep their signatures, and the only outside use is App constructing the window with its settings, which is untouched. No text, key, colour, size or timing changes, so no setting or saved data is affected.

A test for this would be a UI-level check on a constructed window. The pulse and decor storyboards should hold one and two DoubleAnimations respectively, with From, To and Duration of 1, 0.3, 0.8 s and 0.15, 0.6, 9 s / 13 s. The "latest", "settings" and "subtitle" headings should still be Gold. Every option and command button should have a white foreground and change its content after a language switch. Around a Play that throws, the orb and progress bar should end collapsed and the button enabled.

@@ -163,8 +163,7 @@
             bar.Children.Add(close);
             bar.Children.Add(minimize);
             StackPanel left = new StackPanel { Orientation = Orientation.Horizontal };
-            TextBlock subtitle = Label("subtitle", 13, FontWeights.SemiBold);
-            subtitle.Foreground = Gold;
+            TextBlock subtitle = Heading("subtitle", 13, FontWeights.SemiBold);
             subtitle.VerticalAlignment = VerticalAlignment.Center;
             left.Children.Add(subtitle);
             left.Children.Add(new Border { Child = Label("portable", 10, FontWeights.Bold), BorderBrush = Gold, BorderThickness = new Thickness(1),
@@ -204,9 +203,7 @@
         private UIElement News()
         {
             StackPanel news = new StackPanel();
-            TextBlock heading = Label("latest", 16, FontWeights.Bold);
-            heading.Foreground = Gold;
-            news.Children.Add(heading);
+            news.Children.Add(Heading("latest", 16, FontWeights.Bold));
             news.Children.Add(newsList);
             news.Children.Add(retry);
             return new Border { Child = news, Background = Panel, Padding = new Thickness(16), VerticalAlignment = VerticalAlignment.Top };
@@ -221,10 +218,7 @@
             Grid value = new Grid { Width = 76, HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 8, 0, 8), Visibility = Visibility.Collapsed };
             value.Children.Add(ring);
             value.Children.Add(text);
-            DoubleAnimation beat = new DoubleAnimation(1, 0.3, TimeSpan.FromSeconds(0.8)) { AutoReverse = true, RepeatBehavior = RepeatBehavior.Forever };
-            Storyboard.SetTarget(beat, ring);
-            Storyboard.SetTargetProperty(beat, new PropertyPath(UIElement.OpacityProperty));
-            pulse.Children.Add(beat);
+            Loop(pulse, ring, 1, 0.3, 0.8);
             return value;
         }
 
@@ -240,20 +234,26 @@
                 Canvas.SetLeft(shape, glow[0]);
                 Canvas.SetTop(shape, glow[1]);
                 canvas.Children.Add(shape);
-                DoubleAnimation fade = new DoubleAnimation(0.15, 0.6, TimeSpan.FromSeconds(glow[3])) { AutoReverse = true, RepeatBehavior = RepeatBehavior.Forever };
-                Storyboard.SetTarget(fade, shape);
-                Storyboard.SetTargetProperty(fade, new PropertyPath(UIElement.OpacityProperty));
-                decor.Children.Add(fade);
+                Loop(decor, shape, 0.15, 0.6, glow[3]);
             }
             return canvas;
         }
 
+        /// <summary>
+        /// Adds to the storyboard an endless fade of the element's opacity between two values.
+        /// </summary>
+        private static void Loop(Storyboard board, UIElement element, double from, double to, double seconds)
+        {
+            DoubleAnimation fade = new DoubleAnimation(from, to, TimeSpan.FromSeconds(seconds)) { AutoReverse = true, RepeatBehavior = RepeatBehavior.Forever };
+            Storyboard.SetTarget(fade, element);
+            Storyboard.SetTargetProperty(fade, new PropertyPath(UIElement.OpacityProperty));
+            board.Children.Add(fade);
+        }
+
         private Border Settings()
         {
             StackPanel panel = new StackPanel { Width = 420 };
-            TextBlock heading = Label("settings", 22, FontWeights.Bold);
-            heading.Foreground = Gold;
-            panel.Children.Add(heading);
+            panel.Children.Add(Heading("settings", 22, FontWeights.Bold));
             panel.Children.Add(Label("settingsSubtitle", 13, FontWeights.Normal));
             panel.Children.Add(Label("language", 13, FontWeights.SemiBold));
             ComboBox languages = new ComboBox { ItemsSource = new[] { "English", "Português", "Español" },
@@ -262,14 +262,14 @@
             languages.SelectionChanged += (sender, e) => ApplyLanguage(LanguageCodes[languages.SelectedIndex]);
             panel.Children.Add(languages);
             panel.Children.Add(Label("displayMode", 13, FontWeights.SemiBold));
-            RadioButton windowed = Localized(new RadioButton { IsChecked = display != "fullscreen", Foreground = Brushes.White }, "windowed", SetContent);
-            RadioButton fullscreen = Localized(new RadioButton { IsChecked = display == "fullscreen", Foreground = Brushes.White }, "fullscreen", SetContent);
+            RadioButton windowed = Option(new RadioButton { IsChecked = display != "fullscreen" }, "windowed");
+            RadioButton fullscreen = Option(new RadioButton { IsChecked = display == "fullscreen" }, "fullscreen");
             panel.Children.Add(windowed);
             panel.Children.Add(fullscreen);
-            CheckBox motion = Localized(new CheckBox { IsChecked = animations, Foreground = Brushes.White, Margin = new Thickness(0, 12, 0, 0) }, "animations", SetContent);
+            CheckBox motion = Option(new CheckBox { IsChecked = animations, Margin = new Thickness(0, 12, 0, 0) }, "animations");
             panel.Children.Add(motion);
             panel.Children.Add(reducedMotion);
-            CheckBox minimize = Localized(new CheckBox { IsChecked = minimizeOnPlay, Foreground = Brushes.White }, "minimizeOnPlay", SetContent);
+            CheckBox minimize = Option(new CheckBox { IsChecked = minimizeOnPlay }, "minimizeOnPlay");
             panel.Children.Add(minimize);
             panel.Children.Add(Label("automaticUpdates", 12, FontWeights.Normal));
             panel.Children.Add(Command("done", (sender, e) =>
@@ -294,9 +294,7 @@
 
         private async void Play(object sender, RoutedEventArgs e)
         {
-            play.IsEnabled = false;
-            orb.Visibility = Visibility.Visible;
-            UpdateMotion();
+            SetBusy(true);
             try
             {
                 CancellationToken token = closing.Token;
@@ -317,11 +315,20 @@
             catch (Exception error) { Fail("gameFailed", error); }
             finally
             {
-                orb.Visibility = Visibility.Collapsed;
-                progress.Visibility = Visibility.Collapsed;
-                UpdateMotion();
-                play.IsEnabled = true;
-            }
+                SetBusy(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the orb and holds PLAY while the game is prepared; leaving also hides the
+        /// progress bar.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            orb.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
+            if (!busy) progress.Visibility = Visibility.Collapsed;
+            UpdateMotion();
+            play.IsEnabled = !busy;
         }
 
         private void ShowProgress(string stage, double value)
@@ -497,10 +504,14 @@
         {
             bool moving = animations && SystemParameters.ClientAreaAnimation;
             reducedMotion.Visibility = SystemParameters.ClientAreaAnimation ? Visibility.Collapsed : Visibility.Visible;
-            if (moving) decor.Begin(this, true);
-            else decor.Stop(this);
-            if (moving && orb.Visibility == Visibility.Visible) pulse.Begin(this, true);
-            else pulse.Stop(this);
+            Run(decor, moving);
+            Run(pulse, moving && orb.Visibility == Visibility.Visible);
+        }
+
+        private void Run(Storyboard board, bool moving)
+        {
+            if (moving) board.Begin(this, true);
+            else board.Stop(this);
         }
 
         private void Fail(string key, Exception error)
@@ -541,10 +552,26 @@
 
         private Button Command(string key, RoutedEventHandler click)
         {
-            Button button = Localized(new Button { Foreground = Brushes.White, Background = Panel, BorderBrush = Gold, FontWeight = FontWeights.SemiBold,
-                Padding = new Thickness(14, 6, 14, 6), Margin = new Thickness(0, 0, 8, 8), Cursor = Cursors.Hand }, key, SetContent);
+            Button button = Option(new Button { Background = Panel, BorderBrush = Gold, FontWeight = FontWeights.SemiBold,
+                Padding = new Thickness(14, 6, 14, 6), Margin = new Thickness(0, 0, 8, 8), Cursor = Cursors.Hand }, key);
             button.Click += click;
             return button;
         }
+
+        private TextBlock Heading(string key, double size, FontWeight weight)
+        {
+            TextBlock heading = Label(key, size, weight);
+            heading.Foreground = Gold;
+            return heading;
+        }
+
+        /// <summary>
+        /// A white control whose content follows the chosen language.
+        /// </summary>
+        private T Option<T>(T control, string key) where T : ContentControl
+        {
+            control.Foreground = Brushes.White;
+            return Localized(control, key, SetContent);
+        }
     }
 }
